On the minimap, an enemy icon blinks out the moment that enemy leaves sight range of the hero and the team. A player who glances at the map a second later cannot tell where the enemy was, and enemies moving along the edge of the range flicker on and off. Please leave the icon, dimmed, where the enemy was last seen, and let it fade away within a few seconds. It must never follow an unseen enemy. Enemies in range that cannot be targeted should still vanish at once, and a reopened map should start without old marks.

The loop in Update gives an enemy's icon only two states. An enemy that is not a guild tower is tested with CheckDistance and IsTarget(true, true), and if the test fails the item is switched off and the loop continues. If it passes, the item is switched on and placed. Nothing records that the enemy was visible a frame earlier, so one step over the edge of the radius wipes out everything the player knew about it.

Take a radius of 20 as an example. An enemy at distance 19 is drawn at its real position. At distance 21 CheckDistance returns false, the hero is not an observer, and the item is inactive in that same frame. If the enemy wavers between 19 and 21, the icon turns on and off with every crossing, which draws the eye but says very little.

What I want is a third state between live and hidden: out of sight, but recently seen. The icon keeps the position it had in the last frame the enemy was in sight, drops to half its normal alpha, and disappears after a limited time. Dimming it immediately matters, because a mark at full strength would pass for a live enemy and mislead the player.

The position needs no storage of its own. The item's localPosition is written only when the icon is drawn live, so leaving it alone keeps the icon exactly where the enemy was last seen. This also guarantees the rule I care about most: the code that draws a mark never reads p_Position, so a mark cannot leak the movement of an enemy nobody sees.

I do need a small amount of memory per tracked character: a state, the time of the last sighting, the icon sprite and its normal alpha. The obvious home would be fcMobInfo, but that type is probably used elsewhere, and this memory concerns only the map. A dictionary keyed by the fcMobInfo entry keeps it private. The price is that it must change together with _mob_info_list, so AddData, DeleteData, ResetData, Clear and the removal loop in Update each have to maintain it.

Widening the radius once an enemy is visible would be another way to stop the flicker. I reject it because it would show real positions beyond the permitted range, which changes what the player is allowed to know. It also would not help someone who looks at the map slightly too late, since the icon would still vanish abruptly, only a little further out.

For timing I choose two seconds at half alpha followed by two seconds of fading to nothing. With a normal alpha of 1, an enemy lost one second ago is drawn at 0.5, because the remaining share is clamped to 1. After three seconds the share is (4 - 3) / 2, so the alpha is 0.25. At four seconds the item is switched off. Under the present lines all three moments give an inactive item.

IsTarget needs care. Today an enemy for which it returns false is hidden even when close, probably because of some form of concealment, and a mark left at that spot would undo the effect. So when an enemy in range was live and IsTarget turns false, the icon is hidden at once and the sighting forgotten. If that enemy then walks away, it has no remembered state and no mark appears.

The opposite order deserves different treatment. Suppose an enemy leaves the range, leaves a mark, and comes back while IsTarget is false. Deleting the mark at that instant would tell the player that somebody has returned unseen. I therefore let an existing mark age normally in that case, and only a live icon is cut off immediately. The test order stays as it is now: distance first, then the observer flag, and IsTarget only for enemies that count as near.

Death keeps its present meaning. A dead player hero has its item hidden, and now its sighting is dropped as well, so coming back to life out of range does not revive an old mark. Other dead characters still go to _remove_list. A mark can therefore disappear early because its owner died out of sight. I accept that, since a mark for a character that no longer exists would be worse.

Opening the map needs a reset. Sightings are refreshed only in Update, and hiding deactivates the object, so nothing is followed while the map is closed. A mark from before closing could then be older than what actually happened in between. Show also recomputes the origin and scale, so a stored icon position could even belong to a different mapping. Forgetting marks at the start of showing settles both, and enemies in range appear live on the next Update.

Clear empties the list without destroying the items. With the new state, a dimmed icon could be left on screen with nothing to age it, where today that icon would already be inactive. So Clear first hides any marks and forgets them, then drops the memory. Icons that are live at that moment are left as they are now. The radar calls AddData, DeleteData, ResetData and Toggle, and none of their signatures or return values change.

Alpha has to be restored as well as lowered. When an enemy comes back into sight halfway through a fade, the live path sets the sprite to the alpha it had on creation, so a faint icon never lingers on a visible enemy. Allies and guild towers use the same live path and keep their normal look. AddData already allows for a missing Icon sprite, so the alpha step is skipped in that case and the item simply disappears when the time is up. Anything attached to an item, probably including a ping, stays up with the mark for those few seconds.

A test should move an enemy out of range and check that the item stays active, keeps its localPosition while the enemy moves on, has half alpha after one second, a quarter after three, and is inactive at four. It should also cover a return during the fade, IsTarget turning false in range and then out of range, and closing and reopening the map. An enemy that has never been in sight must stay hidden throughout, and an observer must get live icons at any distance for enemies whose IsTarget is true.

@@ -3,8 +3,9 @@
  * world-to-pixel scale from the stage bounds and the texture size. Each frame, Update places the
  * hero icon and one icon per tracked character by subtracting the map origin and applying that
  * scale. AddData and DeleteData keep the tracked list and a same-team list. Enemies other than
- * guild towers are shown only within a set radius of the hero or a living teammate. SetPingObject
- * adds ping effects, which the next Show clears.
+ * guild towers are followed only within a set radius of the hero or a living teammate. When one
+ * leaves that radius, its icon stays dimmed where it was last seen and then fades away.
+ * SetPingObject adds ping effects, which the next Show clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,50 @@
 	private List<fcMobInfo> _mob_info_list = new List<fcMobInfo>();
 	private List<fcMobInfo> _remove_list = new List<fcMobInfo>();
 	private List<fcCharacter> _my_team = new List<fcCharacter>();
+
+	// Seconds a lost enemy's mark keeps its dimmed alpha, and seconds it then takes to fade out.
+	private const float _MARK_HOLD = 2f;
+	private const float _MARK_FADE = 2f;
+	// Share of the icon's normal alpha that a mark starts with.
+	private const float _MARK_ALPHA = 0.5f;
+
+	private enum fcE_TRACE_STATE
+	{
+		None,	// nothing remembered, icon hidden
+		Live,	// drawn at the real position
+		Lost,	// out of sight, icon left at the last seen position
+	}
+
+	/// <summary>
+	/// What the map remembers about the last sighting of one tracked character.
+	/// </summary>
+	private class fcTrace
+	{
+		public fcE_TRACE_STATE state = fcE_TRACE_STATE.None;
+		public float last_seen;
+		private UISprite _icon;
+		private float _base_alpha = 1f;
+
+		public fcTrace(UISprite icon)
+		{
+			_icon = icon;
+			if (_icon != null)
+			{
+				_base_alpha = _icon.alpha;
+			}
+		}
+
+		public void SetAlpha(float rate)
+		{
+			if (_icon != null)
+			{
+				_icon.alpha = _base_alpha * rate;
+			}
+		}
+	}
+
+	// Holds exactly one entry for each entry of _mob_info_list.
+	private Dictionary<fcMobInfo, fcTrace> _trace_list = new Dictionary<fcMobInfo, fcTrace>();
 
 	private Vector2 _map_size = Vector2.zero;
 	private Vector3 _map_pos;
@@ -79,6 +124,9 @@
 			}
 			_ping_list.Clear();
 
+			// Nobody is followed while the map is closed, so older sightings are out of date.
+			ForgetMarks();
+
 			fcDataInfoMission _mission_info = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data;
 			if (_mission_info == null)
 			{
@@ -136,6 +184,7 @@
 		}
 		
 		_mob_info_list.Clear();
+		_trace_list.Clear();
 		_my_team.Clear();
 	} 
 	
@@ -171,6 +220,7 @@
 
 		fcMobInfo _mobInfo = new fcMobInfo(_item, character);
 		_mob_info_list.Add(_mobInfo);
+		_trace_list.Add(_mobInfo, new fcTrace(_icon));
 		
 		if (character.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
 		{
@@ -197,6 +247,7 @@
 				GameObject.Destroy(_mob_info.item);
 			}
 			_mob_info_list.Remove(_mob_info);
+			_trace_list.Remove(_mob_info);
 		}
 
 		// Removed from the team list even when the character had no minimap entry.
@@ -231,37 +282,21 @@
 			{
 				if (mob_info.mob.p_IsPlayerHero == true)
 				{
-					mob_info.item.SetActive(false);
+					HideIcon(mob_info);
 				}
 				else
 				{
 					_remove_list.Add(mob_info);
 				}
 			}
+			else if (mob_info.mob.p_team_id != fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id
+			         && mob_info.mob.p_data_character._character_type != fcE_CHARACTER_TYPE.GuildTower)
+			{
+				UpdateEnemy(mob_info, _temp);
+			}
 			else
 			{
-				if(mob_info.mob.p_team_id != fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id
-				   && mob_info.mob.p_data_character._character_type != fcE_CHARACTER_TYPE.GuildTower)
-				{
-					// An enemy is hidden when it is out of range, unless the hero is an observer,
-					// or whenever IsTarget(true, true) returns false.
-					if ((CheckDistance(mob_info.mob, _temp) == false 
-						&& fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer == false)
-					    || mob_info.mob.IsTarget(true, true) == false)
-					{
-						//check distance from player or friend
-						mob_info.item.SetActive(false);
-						continue;
-					}
-				}
-
-				mob_info.item.SetActive(true);
-				Vector3 pos	= mob_info.mob.p_Position;
-				pos			= pos - _map_pos;
-				pos.x  = pos.x * _rate.x;
-				pos.z  = pos.z * _rate.y;
-
-				mob_info.item.transform.localPosition = new Vector3(pos.x, pos.z, 0f);
+				ShowLive(mob_info);
 			}
 		}
 
@@ -272,6 +307,7 @@
 				GameObject.Destroy(mob_info.item);
 			}
 			_mob_info_list.Remove(mob_info);
+			_trace_list.Remove(mob_info);
 		}
 		_remove_list.Clear();
 	}
@@ -305,8 +341,94 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws an enemy live while it is in sight. Once it is out of range, only the place where it
+	/// was last seen is shown.
+	/// </summary>
+	private void UpdateEnemy(fcMobInfo mob_info, float radius)
+	{
+		//check distance from player or friend. An observer sees every enemy.
+		bool is_near = CheckDistance(mob_info.mob, radius) == true
+			|| fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer == true;
+
+		if (is_near == true && mob_info.mob.IsTarget(true, true) == true)
+		{
+			ShowLive(mob_info);
+		}
+		else if (is_near == true && _trace_list[mob_info].state == fcE_TRACE_STATE.Live)
+		{
+			// IsTarget turned false within range: hide at once and leave no mark behind.
+			HideIcon(mob_info);
+		}
+		else
+		{
+			// A mark that already exists keeps aging even when its owner comes back while
+			// IsTarget is false, so the mark does not give the return away.
+			ShowMark(mob_info);
+		}
+	}
+
+	private void ShowLive(fcMobInfo mob_info)
+	{
+		fcTrace trace = _trace_list[mob_info];
+		trace.state = fcE_TRACE_STATE.Live;
+		trace.last_seen = Time.time;
+		trace.SetAlpha(1f);
+
+		mob_info.item.SetActive(true);
+		Vector3 pos	= mob_info.mob.p_Position;
+		pos			= pos - _map_pos;
+		pos.x  = pos.x * _rate.x;
+		pos.z  = pos.z * _rate.y;
+
+		mob_info.item.transform.localPosition = new Vector3(pos.x, pos.z, 0f);
+	}
+
+	/// <summary>
+	/// Leaves the icon where ShowLive last put it, dimmed and then fading, and hides it when the
+	/// time is up or when there was no sighting.
+	/// </summary>
+	private void ShowMark(fcMobInfo mob_info)
+	{
+		fcTrace trace = _trace_list[mob_info];
+		float remain = _MARK_HOLD + _MARK_FADE - (Time.time - trace.last_seen);
+		if (trace.state == fcE_TRACE_STATE.None || remain <= 0f)
+		{
+			HideIcon(mob_info);
+			return;
+		}
+
+		trace.state = fcE_TRACE_STATE.Lost;
+		trace.SetAlpha(_MARK_ALPHA * Mathf.Clamp01(remain / _MARK_FADE));
+	}
+
+	private void HideIcon(fcMobInfo mob_info)
+	{
+		_trace_list[mob_info].state = fcE_TRACE_STATE.None;
+		mob_info.item.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides every mark and forgets all sightings. Live icons are left as they are.
+	/// </summary>
+	private void ForgetMarks()
+	{
+		foreach(fcMobInfo mob_info in _mob_info_list)
+		{
+			fcTrace trace = _trace_list[mob_info];
+			if (trace.state == fcE_TRACE_STATE.Lost && mob_info.item != null)
+			{
+				mob_info.item.SetActive(false);
+			}
+			trace.state = fcE_TRACE_STATE.None;
+		}
+	}
+
 	#region PUBLIC_FUNCTION
 	public void	Clear() {
+		// The items outlive the list, and a mark left on screen would never fade.
+		ForgetMarks();
+		_trace_list.Clear();
 		_mob_info_list.Clear();
 	}
 
